Furniture dropped loose while aboard lands in the wrong spot when the ship is tilted: it can shift sideways on the deck or not count as aboard at all. It should rest on the deck at the drop point and move with the ship. Drops on land must stay as they are.

In LargaNoChao, the branch for Bau, Bancada and Mesa takes the drop point and immediately overwrites its Y with the terrain height. Only afterwards does it ask whether that point is over the ship, by rotating o - solto.Position with the transposed Rot and comparing X and Z with HalfWid and HalfLen. At sea the terrain is the bottom, possibly far below the deck. With a level hull the height does not leak into X or Z, but with any roll or pitch the rotation turns that false depth into a horizontal offset. The result is stored in LocalNavio, so the error persists with the piece. The MovelNoMundo is also built from the seabed point, so until something re-pins it to the deck its world position is wrong too.

Take a ship at the origin, rolled 0.1 rad about Z, a drop point at (0, 1, 0) and terrain at -20. Today the local X comes out near -2.0, so the piece slides two metres across, or is treated as off the ship if HalfWid is smaller than that. Using the real height, local X is about 0.1, and with DeckY at 1 the piece is created at roughly (0, 1, 0) in the world.

I could just move the terrain lookup below the ship check, but the piece would still be created at the wrong height. Alvo already gives the drop point and whether it is on the deck, and it should be what the placement preview uses, so asking it keeps the drop and the preview in agreement. Terrain height then applies only off the deck, and the float.MinValue check stays there. I still convert the point back to the ship frame for LocalNavio and set its Y to DeckY, so rounding leaves no residue. YawLocal is still the player's facing minus the ship's yaw; I ignore the yaw that Alvo returns so the orientation of dropped furniture does not change.

The visible difference for callers is that a piece dropped aboard now starts with its position at deck height instead of terrain height. On land, an existing test expects a chest at the drop point with the terrain's Y, and that still holds. A new test should roll the ship over deep terrain, drop a Bau near the centre line, and check that NoNavio is set, that LocalNavio matches the drop point in the ship frame, and that the world position sits on the deck. A level ship should keep the same LocalNavio as now.

@@ -226,25 +226,27 @@
         if (!p.Carregando) return;
         if (p.CarregaTipo == TipoItem.Bau || p.CarregaTipo == TipoItem.Bancada || p.CarregaTipo == TipoItem.Mesa)
         {
-            Vector3 o = PontoDeLargar(p);
-            float tch = w.TerrainAt(o.X, o.Z);   // em terreno jogavel "chao" e a costa
-            // float.MinValue means no terrain value, so the carried height is kept.
-            if (tch > float.MinValue) o.Y = tch;
+            // Terrain height applies only off the deck: on a tilted ship, the depth of the seabed
+            // would shift the point sideways in the ship's frame.
+            Alvo(w, p, out Vector3 o, out bool aBordo, out _, out _);
+            if (!aBordo)
+            {
+                float tch = w.TerrainAt(o.X, o.Z);   // em terreno jogavel "chao" e a costa
+                // float.MinValue means no terrain value, so the carried height is kept.
+                if (tch > float.MinValue) o.Y = tch;
+            }
             var m = new MovelNoMundo(p.CarregaTipo, p.CarregaSub, o, p.FacingYaw) { Id = w.ProximoMovelId++ };
 
             // Largado em cima do navio: fica marcado "no navio" e anda com ele.
             ShipState? solto = w.Ship;
-            if (solto != null)
+            if (aBordo && solto != null)
             {
                 Matrix4x4 invS = Matrix4x4.Transpose(solto.Rot);
                 Vector3 local = Vector3.Transform(o - solto.Position, invS);
-                if (MathF.Abs(local.X) <= solto.HalfWid && MathF.Abs(local.Z) <= solto.HalfLen)
-                {
-                    // Storing yaw relative to the ship lets PregaNoConves rebuild the world yaw as
-                    // the ship turns.
-                    local.Y = solto.DeckY;
-                    m.NoNavio = true; m.LocalNavio = local; m.YawLocal = p.FacingYaw - solto.Yaw;
-                }
+                // Storing yaw relative to the ship lets PregaNoConves rebuild the world yaw as
+                // the ship turns.
+                local.Y = solto.DeckY;
+                m.NoNavio = true; m.LocalNavio = local; m.YawLocal = p.FacingYaw - solto.Yaw;
             }
             w.Moveis.Add(m);
             Consome(p);
